The checksum of a SkyDrive picture or video depends on the time zone of the machine that maps it. A file created close to the turn of a month can hash as March on one machine and April on another, although SkyDrive returns the same data to both. A checksum that identifies an item should be the same everywhere. Make it depend only on what SkyDrive returns, for pictures and videos alike. The creation time itself should stay as it is now. Checksums of items away from a month boundary must not change; those near one may, on machines not running in UTC.

Both mappers parse `created_time` with a plain `DateTime.Parse`, take the month and year from the result, put them between the album name and the item name, and pass the path on to be hashed. The weak point is the parse. When the text carries an offset, `DateTime.Parse` without styles converts the moment to the local time of the machine. The month and year in the path are therefore local ones, and the MD5 hides that from anyone who looks at the checksum.

Take a picture "a.jpg" in album "Trip" with `created_time` "2013-03-31T23:30:00+0000". On a machine running in UTC the present lines give "/Trip/3 2013/a.jpg". On a machine two hours ahead the parsed value is 01:30 on 1 April, so the path is "/Trip/4 2013/a.jpg" and the checksum is a different one. A video created at "2013-01-01T02:00:00+0000" fares worse on a machine five hours behind: it lands in "12 2012" and not "1 2013", so even the year is off. With the month and year read in UTC, the picture gives "3 2013" and the video "1 2013" on every machine.

The smallest idea is to call `ToUniversalTime` on `created` in both places. That is right for a time with an offset, because the parse marks such a value as `DateTimeKind.Local`. It is wrong for a time without one. That value comes back as `Unspecified`, and `ToUniversalTime` treats it as local and shifts it, which would bring the machine's zone into a path that is free of it today. So I convert only when the kind is `Local` and leave any other value alone. "2013-03-31T23:30:00" then gives "3 2013" everywhere, as it does now.

I also consider parsing with `AdjustToUniversal`, so that `created` is in UTC from the start. It would make the path correct, but it would change the value held in `created`, which presumably goes into the metadata that callers receive. Someone may display or compare that time as local, and nothing about the checksum requires it to move. Parsing the text twice, once for each purpose, would avoid this, but it is clumsier than looking at the kind of the value already at hand. The existing parse therefore stays, with its current culture and its exception on a bad value.

The two mappers spell out the same path expression, differing only in the dynamic object that supplies the name. The rule about kinds is subtle enough that I do not want it written twice, where one copy could drift. I put the path into one private static helper next to `MakeChecksum`, taking the album name, the creation time and the item name. The separators, the unpadded month and the invariant formatting are carried over exactly, because any difference in the text would change every checksum.

The consequence that needs stating is that some checksums change. They do so only where the local month or year differs from the UTC one, so a machine in UTC sees no difference at all, and elsewhere only items within a few hours of a month boundary are affected. If checksums are stored, those few items will probably look new once. It also has to be checked whether another source builds a matching path from local dates, since the two would then disagree on exactly these items.

Some comments have to follow. The file header says that the path uses the creation month and year, and the remark in `MakeChecksum` says which items share a checksum; both should now say UTC. The example with "Trip" belongs beside the code that builds the path, so it moves into the helper.

A test should map the same picture under two local time zones, with a creation time half an hour before the end of a month, and expect equal checksums. The same case for a video guards the second mapper. A further case without an offset should pin that its month is not shifted, and a mid-month item should keep the checksum it has today.

@@ -3,8 +3,9 @@
  * this source. Album mapping reads only the given data and falls back to DateTime.MinValue for
  * dates it cannot parse. The picture and video mappers first fetch the parent album through the
  * access queue to get its name. They then build a destination path from that name, the creation
- * month and year and the item name, and hash it into the checksum. Their dates are parsed
- * strictly, so a bad value throws.
+ * month and year in UTC and the item name, and hash it into the checksum, which therefore does
+ * not depend on the time zone of the machine. Their dates are parsed strictly, so a bad value
+ * throws.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,26 @@
         private static string MakeChecksum(string destination)
         {
             // MD5 gives 16 bytes, so the result is 32 uppercase hex characters. Items whose album,
-            // month, year and name all match get the same checksum.
+            // month and year in UTC, and name all match get the same checksum.
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(destination)));
+        }
+
+        /// <summary>
+        /// The path that is hashed into the checksum: album, month and year of creation in UTC, item name.
+        /// </summary>
+        private static string MakeChecksumDestination(string albumName, DateTime created, string itemName)
+        {
+            // DateTime.Parse turns a time with an offset into local time, so a month and year read
+            // straight from it would follow the time zone of the machine. Such a time goes back to
+            // UTC first. A time without an offset stays as it is: ToUniversalTime would take it for
+            // local time and shift it.
+            DateTime createdUtc = created.Kind == DateTimeKind.Local ? created.ToUniversalTime() : created;
+            string month = createdUtc.Month.ToString(CultureInfo.InvariantCulture);
+            string year = createdUtc.Year.ToString(CultureInfo.InvariantCulture);
+
+            // For an item "a.jpg" in album "Trip" created in the third month, this gives
+            // "/Trip/3 <year>/a.jpg", with the month unpadded.
+            return String.Concat('/', albumName, '/', month, ' ', year, '/', itemName);
         }
 
         #region Make Metadata Items From Source Data
@@ -94,9 +113,8 @@
             // Unlike the album mapper, Parse throws on a missing or malformed time and uses the
             // current culture.
             DateTime created = DateTime.Parse(Convert.ToString(pictureData["created_time"]));
-            // For a picture "a.jpg" in album "Trip" created in the third month, this gives
-            // "/Trip/3 <year>/a.jpg", with the month unpadded.
-            string destination = String.Concat('/', Convert.ToString(album["name"]), '/', created.Date.Month.ToString(CultureInfo.InvariantCulture), ' ', created.Date.Year.ToString(CultureInfo.InvariantCulture), '/', Convert.ToString(pictureData["name"]));
+            // Only the path for the checksum uses UTC; the creation time itself stays as parsed.
+            string destination = MakeChecksumDestination(Convert.ToString(album["name"]), created, Convert.ToString(pictureData["name"]));
             DateTime updated = DateTime.Parse(Convert.ToString(pictureData["updated_time"]));
             Item item = new Item()
             {
@@ -125,7 +143,8 @@
             // For videos, the album is looked up by parent_id rather than by an album id field.
             dynamic album = (await _client.GetAsync(Convert.ToString(videoData["parent_id"]) + "/", CancellationToken.None)).Result;
             DateTime created = DateTime.Parse(Convert.ToString(videoData["created_time"]));
-            string destination = String.Concat('/', Convert.ToString(album["name"]), '/', created.Date.Month.ToString(CultureInfo.InvariantCulture), ' ', created.Date.Year.ToString(CultureInfo.InvariantCulture), '/', Convert.ToString(videoData["name"]));
+            // As for pictures, only the path for the checksum uses UTC.
+            string destination = MakeChecksumDestination(Convert.ToString(album["name"]), created, Convert.ToString(videoData["name"]));
             DateTime updated = DateTime.Parse(Convert.ToString(videoData["updated_time"]));
             var resolution = new Resolution { Height = 0, Width = 0 };
             // The last format whose filter is "odata.default" sets the resolution; with no such
